The battle tests only cover a shot that ends the game and a wind blowing to the left. Nothing checks a shot that merely hurts the robot, a turn handed over without firing, or a wind to the right, so a sign error in the wind or a battle that ends too soon could pass unseen. Please cover these: a surviving robot loses blood and takes the next turn, a pass gives it the turn unhurt, and the wind pushes the player's bullet whichever way it blows. Existing checks should stay as strict as they are.

The battle tests share one way of staging a duel: find the player's figure, set the robot a fixed distance to his right, and usually cut its blood to 5. That staging is written out by hand in three places. WinBattle uses a distance of 2 with 5 blood, the long solo battle uses 3 with 5 blood, and the wind test uses 2 and leaves the blood alone. Wherever the blood is set, it is set so that one hit is fatal.

So the checks of a landed shot lean towards the end of the game. WinBattle fires and waits for isGameOver, and the solo battle finishes on the win banner. If a hit ended the battle whatever blood the robot had left, both would still pass, because in both the battle is meant to end. The ordinary event of a longer fight, a hit that hurts and then a change of turn, deserves a check of its own.

The wind has a similar one-sidedness. The test gives NoticeWind a -4, expects the label to read 4, expects a sideways force of -1.2 on the bullet, and then requires the bullet's x velocity to have dropped after 0.2 seconds. Every one of those would hold if the game always pushed left by the size of the wind. Since the label only shows the size, it cannot tell the two directions apart either.

I want the staging to be one helper with options, because the new cases differ from the old ones in exactly those values. PlaceRobot takes the role, the distance and an optional blood. When the blood is left out, the robot keeps what it came with, which is what the wind test does today and what a survived shot needs. With the blood given, WinBattle becomes PlaceRobot(role, 2, 5) and the solo battle PlaceRobot(role, 3, 5), and both set the same position and the same blood as now.

In the solo battle the position is presently computed from me.position, where me is Fighter(role.ID)._transform. The helper looks up that same transform from the role's ID, so the sum is the same. The local me stays, since the line that follows reads the starting x from it for the walk.

The second thing the new cases need is the order of turns. The test about the nimbler fighter already builds such a list: it starts with currentPlayerNum and appends the new value each time OnNumberChange fires. I move that into RecordTurns, with its explanation, and the nimbler test calls it at the same point, after it has noted the robot's ID. Watching only currentPlayerNum would be enough to see the robot's turn arrive, but a list also shows that nobody else had a turn in between, so it makes the stronger check.

For the survived shot I let the robot borrow a level 20 role, which gives it 200 blood, and I give the player dexterity 9 so that he fires first. The distance is 2 and the press 0.6 seconds, the same pair WinBattle relies on to land its hit. I considered giving the robot an artificially high figure such as 1000 instead, but a value above what it could really have might be treated differently somewhere, and its own blood is the more honest case.

I do not pin the exact damage. That number belongs to the combat formula, and a test of survival should not break when the formula is tuned. With 200 blood before the shot, the check accepts anything from 1 to 199 afterwards: a miss leaves 200 and never satisfies the wait, and a kill gives 0 and falls outside the range. That one hit from a fresh role takes less than 200 is an assumption on my part, though probably a safe one, and a run will settle it.

After the hit the test requires that isGameOver is false, waits for a second entry in the turns, and expects the player followed by the robot. It then checks isGameOver once more, because a wrongly declared end could come late, when the turn changes over, and not at the moment of impact. The wait is 60 * 20 frames, as long as the wind test already allows for the robot to get its turn and fire.

The pass is the natural companion. The nimbler test has the robot move first, so it says nothing of a player who passes while the robot still waits for its first turn. In the new case the player starts, presses the pass button at once, and the turns must again read player, then robot, with the robot's blood equal to what it was before. Together the two cases separate the handing over of the turn from the damage, so a failure in one points at the right half.

For the wind I turn the existing test into a theory with two rows, -4 with -1.2 and 4 with 1.2. A second, copied test would double a long body for the sake of two signs. Today's line bullet.velocity.x < vx becomes a comparison of signs: the sign of the velocity's change must equal the sign of the wind. For -4 that means the change must be negative, which is exactly the present condition; for 4 it must be positive. An unchanged velocity gives 0 and fails both rows, so nothing is loosened.

Suppose the push were always to the left. The present test passes, with -1.2 expected and -1.2 found. Under the two rows, the 4 row expects 1.2, finds -1.2 and fails before the velocity is even read a second time. The label check keeps its expected text of 4 in both rows, which now also shows that the sign is dropped for a leftward wind and nothing is added for a rightward one.

One thing to watch in the rightward row is that the robot stands on that side. If the bullet reached it within the 0.2 seconds, the velocity would no longer speak of the wind. The leftward row reads the velocity over the same stretch today, and a sideways force of 1.2 over so short a time moves a bullet of ordinary mass by only a few hundredths of a unit, so the bullet is probably still in flight in both rows. I leave out a wind of 0, because the sign of the change would then hang on whatever small drag or rounding the physics applies.

Nothing outside the tests has to change. The test names stay, so the wind test is still found under its present name, now with two rows. The class summary describes the helpers that build a battle, so it should mention the two new ones as well. The main thing a run has to confirm is the level 20 robot surviving the hit; the other expectations follow from values these tests already depend on.

@@ -14,7 +14,9 @@
 /// a raw Photon client. The constructor sets the match wait to zero, so Battle's room finds no
 /// other room and gets a robot. Battle goes through EnterOwnRoom from the main scene to the lobby
 /// and into a room of the player's own, then presses Begin and waits until the battle has a current
-/// player. WinBattle builds on Battle and ends the battle with one shot. Click and Until here wrap
+/// player. WinBattle builds on Battle and ends the battle with one shot. PlaceRobot sets the robot
+/// up as a target, with blood for a deadly hit or for one it survives, and RecordTurns lists whose
+/// turn it has been. Click and Until here wrap
 /// Session's versions: Click steps a frame after clicking, and Until sleeps between checks so that
 /// the servers' real-time answers can arrive.
 /// </summary>
@@ -49,6 +51,27 @@
 	/// Robots have negative player IDs, and this takes the first one, or null before any exists.
 	/// </summary>
 	static PlayerBattleAbility Robot { get { return GameManager.playerBattleAbility.Find(p => p.PlayerID < 0); } }
+
+	/// <summary>
+	/// Puts the robot the given distance to the right of the role's figure. Without a blood given,
+	/// the robot keeps the blood it came with.
+	/// </summary>
+	static void PlaceRobot(Role role, float distance, int? blood = null)
+	{
+		Robot._transform.position = Fighter(role.ID)._transform.position + new Vector3(distance, 0, 0);
+		if (blood != null) Robot.HitPoint = blood.Value;
+	}
+
+	/// <summary>
+	/// Each change of turn records the new current player, and the list starts with the player whose
+	/// turn it is now.
+	/// </summary>
+	static List<int> RecordTurns()
+	{
+		var turns = new List<int> { GameManager.currentPlayerNum };
+		GameManager.mInstance.OnNumberChange += leave => turns.Add(GameManager.currentPlayerNum);
+		return turns;
+	}
 
 	Role EnterOwnRoom(string name, Action<Role> set)
 	{
@@ -95,8 +118,7 @@
 		// Dexterity 9 makes the player nimbler than the robot, so he takes the first turn.
 		var role = Battle("Hero", r => r.Dexterity = 9);
 		Assert.Equal(role.ID, GameManager.currentPlayerNum);
-		Robot._transform.position = Fighter(role.ID)._transform.position + new Vector3(2, 0, 0);
-		Robot.HitPoint = 5;
+		PlaceRobot(role, 2, 5);
 		Fire(0.6f);
 		Until(() => GameManager.mInstance.isGameOver, 60 * 5);
 		return role;
@@ -118,8 +140,7 @@
 		var me = Fighter(role.ID)._transform;
 		// Three units to the right puts the robot within reach of a 0.6 second shot, and 5 blood
 		// lets a single hit kill it.
-		Robot._transform.position = me.position + new Vector3(3, 0, 0);
-		Robot.HitPoint = 5;
+		PlaceRobot(role, 3, 5);
 		float x = me.position.x;
 		Press("UICamera/ScreenRightButton", true);
 		UnityHost.Run(1);
@@ -140,6 +161,42 @@
 		Assert.Equal("GUI_Icon_GOWin", GameObject.Find("UICamera/GameOverShow").GetComponent<GameOverShowController>().sprite.spriteName);
 	}
 
+	[Fact]
+	public void AShotTheRobotSurvivesCostsItBloodAndHandsItTheTurn()
+	{
+		var web = session.Web;
+		// Borrowing from a level 20 role, the robot has 200 blood, more than one shot takes.
+		web.AddRole(web.AddAccount("AD", "900"), "Annie", 0).Level = 20;
+		var role = Battle("Hero", r => r.Dexterity = 9);
+		var turns = RecordTurns();
+		int blood = Robot.HitPoint;
+		PlaceRobot(role, 2);
+
+		Fire(0.6f);
+		Until(() => Robot.HitPoint < blood, 60 * 5);
+		// Hurt but alive: how much the hit takes is left open.
+		Assert.InRange(Robot.HitPoint, 1, blood - 1);
+		Assert.False(GameManager.mInstance.isGameOver);
+
+		Until(() => turns.Count == 2, 60 * 20);
+		Assert.Equal(new[] { role.ID, Robot.PlayerID }, turns);
+		// The change of turn did not end the battle either.
+		Assert.False(GameManager.mInstance.isGameOver);
+	}
+
+	[Fact]
+	public void APassHandsTheRobotTheTurnUnhurt()
+	{
+		var role = Battle("Hero", r => r.Dexterity = 9);
+		var turns = RecordTurns();
+		int blood = Robot.HitPoint;
+
+		Click("UICamera/TimeAndPass/Button_Pass");
+		Until(() => turns.Count == 2, 60 * 10);
+		Assert.Equal(new[] { role.ID, Robot.PlayerID }, turns);
+		Assert.Equal(blood, Robot.HitPoint);
+	}
+
 	// A role that signs in halfway through the tutorial and begins a battle in the hall meets his robot there too.
 	[Fact]
 	public void SignedInHalfwayThroughTheTutorialThePlayerStillMeetsARobotInTheHallsBattle()
@@ -181,10 +238,7 @@
 		web.AddRole(web.AddAccount("AD", "900"), "Annie", 0).Dexterity = 9;
 		var role = Battle("Hero");
 		int robot = Robot.PlayerID;
-		var turns = new List<int> { GameManager.currentPlayerNum };
-		// Each change of turn records the new current player, and the list starts with the first
-		// turn.
-		GameManager.mInstance.OnNumberChange += leave => turns.Add(GameManager.currentPlayerNum);
+		var turns = RecordTurns();
 
 		Until(() => GameManager.currentPlayerNum == role.ID, 60 * 30);
 		// The robot's move has left it a delay, so after the player passes he is still the least
@@ -195,22 +249,26 @@
 		Assert.Equal(new[] { robot, role.ID, role.ID }, turns);
 	}
 
-	[Fact]
-	public void TheWindPushesThePlayersBulletsButNotTheRobots()
-	{
-		var role = Battle("Hero", r => r.Dexterity = 9);
-		// The label shows the wind's size as 4 for a wind of -4.
-		GameManager.mInstance.NoticeWind(-4);
+	// A wind of the same size blows once to the left and once to the right.
+	[Theory]
+	[InlineData(-4, -1.2f)]
+	[InlineData(4, 1.2f)]
+	public void TheWindPushesThePlayersBulletsButNotTheRobots(int wind, float force)
+	{
+		var role = Battle("Hero", r => r.Dexterity = 9);
+		// The label shows only the wind's size, so it reads 4 either way.
+		GameManager.mInstance.NoticeWind(wind);
 		Assert.Equal("4", GameObject.Find("UICamera/WindController/label_wind").GetComponent<UILabel>().text);
-		Robot._transform.position = Fighter(role.ID)._transform.position + new Vector3(2, 0, 0);
+		PlaceRobot(role, 2);
 
 		Fire(0.6f);
 		var bullet = TBDragOrbit.Weapon.rigidbody;
 		float vx = bullet.velocity.x;
-		// A wind of -4 becomes a constant sideways force of -1.2 on the player's bullet.
-		Assert.Equal(-1.2f, bullet.GetComponent<ConstantForce>().force.x, 3);
+		// The wind becomes a constant sideways force on the player's bullet, with the wind's sign.
+		Assert.Equal(force, bullet.GetComponent<ConstantForce>().force.x, 3);
 		UnityHost.Run(0.2f);
-		Assert.True(bullet.velocity.x < vx);
+		// The bullet slows against the wind and gains speed with it.
+		Assert.Equal(Math.Sign(wind), Math.Sign(bullet.velocity.x - vx));
 		// Waits for the robot's own bullet: a new weapon on layer 2, fired during the robot's
 		// turn.
 		Until(() => GameManager.currentPlayerNum == Robot.PlayerID && TBDragOrbit.Weapon != null && TBDragOrbit.Weapon != bullet.gameObject && TBDragOrbit.Weapon.layer == 2, 60 * 20);
